With REAL TIME SAVE on, a scanned serial is added to the list and then posted at once. If that post fails (the service returns a warning, gives no result, or throws), the serial still sits in the list as if it were stored. Scanning it again is then refused as a duplicate, and SAVE is disabled in this mode, so the serial can never be stored. A serial whose real-time post fails should come off the list so it can simply be scanned again.

In real-time mode a scan goes through two steps. First AddBcdList validates the serial with GET_PROC_SERIAL and adds it to the list. Then setRSave posts a one-row table to PKGPDA_PROC.PUT_INVSURVEY_IN. setRSave handles a failed post in three ways. A non-zero ReturnInt shows a warning and returns. A null result does nothing at all. An exception is caught and shown. In every one of these cases the row AddBcdList just added stays in the list. The next scan of the same serial reaches ExistItem in AddBcdList, which shows SYS_COMM_0025, moves the grid to the old row and returns false, so setRSave never runs again. The checkbox handler disables SAVE and delete whenever real-time mode is on, so the user cannot retry that way either. The list ends up claiming a serial is stored when it is not.

The fix belongs inside setRSave, because that is the only place that knows the post failed. Each failure branch removes the serial's row from the list. I put the removal in a small helper that finds the row by its SERIAL column, the same way AddBcdList already finds a duplicate, then removes it and refreshes the grid. I prefer this to making setRSave return a result and changing both callers, ucBcdList_BcdInputEvent and ScanDataProcessing. That would touch two call sites for the same outcome, and the callers have nothing else to do with the answer. The early return for roles other than W stays as it is. Nothing is posted there, so the list keeps what it has today.

Take an example. Serial S1 is scanned, GET_PROC_SERIAL accepts it, and PUT_INVSURVEY_IN answers with ReturnInt 1. Today the warning appears, S1 stays in the list, and scanning S1 again gives only the duplicate warning. With the change the warning still appears, S1 leaves the list, and a second scan of S1 runs the validation and the post again. If the post succeeds, nothing changes: the success message shows and the row stays.

Some edge cases. Duplicates are refused before the add, so at most one row carries a given serial, and stopping at the first match is enough. BcdList may be null after Init, so the helper checks for that first. It keeps the form's usual try/catch with an error message. The lblInfo text from validation stays, so the user still sees which serial was rejected. I am assuming that removing a row from BcdList updates the grid, which is probably true, since the grid's delete handler also removes rows straight from its DataTable. The refresh makes sure the grid repaints.

A test should scan a serial in real-time mode with a save that fails. It should then check that the list no longer holds that serial and that a second scan of it is processed rather than refused as a duplicate. It should also check that a successful real-time save still leaves the row in place.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Collects scanned serials for the warehouse chosen in cboWhs and posts them through
 	/// PKGPDA_PROC.PUT_INVSURVEY_IN. With REAL TIME SAVE checked each accepted scan is posted at
-	/// once; otherwise the whole list is posted by SAVE.
+	/// once, and a scan whose post fails is taken off the list so it can be scanned again;
+	/// otherwise the whole list is posted by SAVE.
 	/// </summary>
 	public class PDA_D003 : CALLAVIO.Forms.COM.BASE
 	{
@@ -275,9 +276,41 @@
 					else
 					{
 						ShowMessage(ELVIVEX.SmartDevice.ENUM.MESSAGE_TYPE.WARNING, result.ReturnString);
+						// The serial was not stored, so it leaves the list and a rescan is not
+						// refused as a duplicate.
+						RemoveBcdItem(sData);
 						return;
 					}
 				}
+				else
+				{
+					// A null result means the serial is not known to be stored.
+					RemoveBcdItem(sData);
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowMessage(ELVIVEX.SmartDevice.ENUM.MESSAGE_TYPE.ERROR, ex.Message);
+				RemoveBcdItem(sData);
+			}
+		}
+
+		//실시간저장 실패 시 목록에서 제거
+		private void RemoveBcdItem(string sData)
+		{
+			try
+			{
+				DataTable tTable = this.ucBcdList.BcdList;
+				if (tTable == null) return;
+				for (int i = 0; i < tTable.Rows.Count; i++)
+				{
+					if (tTable.Rows[i]["SERIAL"].ToString() == sData)
+					{
+						tTable.Rows.RemoveAt(i);
+						break;
+					}
+				}
+				this.ucBcdList.dataGrid.Refresh();
 			}
 			catch (Exception ex)
 			{
